Configuring a processing-unit deployment takes zones, per-zone instance limits and context properties strictly one at a time. Callers who hold these as a list or dictionary, typically read from configuration, have to break the fluent chain, write a loop and remember to carry on with each returned object. We want a whole collection of each kind to be accepted within a single chain, applied in the order given, on a fresh deployment as well as on one returned by an earlier call. An unreadable collection must leave the deployment untouched. The existing one-at-a-time calls must behave as they do now.

The members that matter here are AddZone, MaxInstancesPerZone and SetContextProperty. Each takes exactly one item, passes it to the same-named member on _proxy and returns whatever comes back. That is fine for a deployment written out by hand with one zone and two properties. It gets awkward once the values live in a collection, because nothing on this class accepts more than one of them.

A fluent chain cannot contain a loop, so the caller has to stop the chain, hold the deployment in a local variable, iterate, and then pick the chain up again. Inside the loop there is also a detail that is easy to miss: the setters return the proxy's result, not the wrapper they were called on. The careful form assigns the result back on every pass, and that is knowledge each caller should not have to rediscover.

So I want three collection counterparts: AddZones, MaxInstancesPerZones and SetContextProperties. Each walks its input and issues the existing single call once per entry. The remote side sees nothing new, only the calls it already handles, in the order the caller supplied. Sending a whole collection over in one remote call would need a matching operation on the Java object, and I have no ground for assuming one exists.

The obvious pattern to copy is the existing one: a virtual member whose body forwards to _proxy. It would be wrong here. The dynamic proxy probably works by overriding virtual members and turning each into a remote call under the same name. A virtual AddZones would then be sent to the remote object as an AddZones operation, which is exactly what I do not want to depend on. The new members are therefore deliberately not virtual, so their loops run locally.

That leads to a second constraint. According to the comment on _proxy, the protected constructor leaves the field null, and objects handed back from the setters are probably built that way. A non-virtual member that touched _proxy would work on a deployment the caller constructed and fail with a null reference on one returned from a chain. The loops therefore start from this and call the ordinary virtual setters, never the field.

Starting from this covers both kinds of object. On a constructed deployment, AddZone runs the body here and forwards to _proxy. On a proxy, the call is probably intercepted and goes straight to the remote side. In both cases the loop keeps the returned object and makes the next call on it, which is the discipline the current setters expect of callers. Whether each result denotes the same remote object then does not matter.

Take a list holding "east" and "west". With the present members, the caller writes AddZone("east"), keeps the result, and calls AddZone("west") on it, usually in a hand-written loop. With AddZones, the same list produces the same two calls in the same order, and the return value is what AddZone("west") gave back. A following Secured(true) can be chained directly onto that.

For limits, take a sequence pairing "east" with 2 and "west" with 1. Today that is MaxInstancesPerZone("east", 2) followed by MaxInstancesPerZone("west", 1), again with the result carried over by hand. MaxInstancesPerZones issues precisely those two calls. I accept a sequence of key/value pairs instead of insisting on a dictionary: a dictionary already satisfies it, and a caller who cares about order can pass a list of pairs.

A sequence can also fail while it is being read. Suppose an iterator yields "east" and then throws. If the loop pulled items lazily, "east" would already be on the remote deployment when the exception surfaced. Reading everything into a local list before the first remote call avoids that: the exception still reaches the caller, but no zone has been sent. A small private helper, ReadAll, does this for all three members.

The same helper rejects a null collection with an ArgumentNullException naming the argument. Without it the List constructor would throw too, but it would report its own parameter name, which tells the caller little. I am not checking individual entries. A null zone name or a negative limit goes to the single setter just as it would if the caller passed it there, so there is only one place where the meaning of such values is decided.

What this does not give is atomicity on the remote side. Three entries still mean three remote calls, and if the second fails, the first has already been applied. That is the same as with a hand-written loop, and I see no undo among the setters involved that I could use. The promise is therefore limited to failures in reading the input, and the helper's comment says so in those terms.

An empty collection makes no remote call and returns the object the member was called on. That is the sensible neutral result, since the chain continues as though the step were absent. It does mean the return value can be the wrapper itself, unlike the single setters, which always hand back the proxy's result. The documentation on each new member states this so nobody relies on the distinction by accident.

I prefer distinct names over overloading MaxInstancesPerZone. If the proxy layer looks members up by name anywhere, a second method under an existing name could make that lookup ambiguous, and this still has to be checked before anyone adds overloads. New names avoid the question and leave the current signatures alone. Code that does new ProcessingUnitDeployment(dir) and passes it to Deploy is unaffected. The field comment saying every member needs _proxy does stop being true, so it has to be narrowed.

Tests can use a subclass built through the protected constructor that overrides the three single setters and records their arguments. They should pin the order of calls, that each call is made on the previously returned object, and that the last result is returned. Further cases are an empty collection returning the same instance with nothing recorded, a null collection throwing, and an iterator that throws midway leaving the record empty. Because such a subclass has no _proxy, it also proves that the new members do without it.

@@ -3,10 +3,13 @@
  * the remote object from a location string, stores the returned handle and binds a dynamic proxy
  * to it. Fluent setters such as Name, Partitioned or Secured forward to the proxy and return its
  * result for chaining, while IsSecured, GetUserDetails, ProcessingUnit and DeploymentOptions
- * return values read through the same proxy.
+ * return values read through the same proxy. AddZones, MaxInstancesPerZones and
+ * SetContextProperties take whole collections; they loop on this side and issue one of the
+ * single-item setters per entry.
  */
 namespace ZenveDex.Core.Admin.ServiceGrid.ProcessingUnit
 {
+    using System;
     using System.Collections.Generic;
     using ZenveDex.Core.Internal.Pbs.Commands.Admin;
     using ZenveDex.Core.Security;
@@ -14,8 +17,9 @@
     public class ProcessingUnitDeployment : AbstractRemotePbsObject
     {
         /// <summary>
-        /// Assigned only by the public constructor; the protected one leaves it null, and every
-        /// member needs it.
+        /// Assigned only by the public constructor; the protected one leaves it null. Every virtual
+        /// member needs it. The non-virtual collection members must not touch it, because they also
+        /// run on objects returned from a fluent chain, where it may be null.
         /// </summary>
         private readonly ProcessingUnitDeployment _proxy;
 
@@ -94,14 +98,72 @@
             return _proxy.MaxInstancesPerZone(zone, maxInstancesPerZone);
         }
 
+        /// <summary>
+        /// Limits the instances in several zones, with one MaxInstancesPerZone call per entry in the
+        /// order given. Not virtual on purpose: the loop has to run on this side, so that only the
+        /// single-item calls reach the remote object.
+        /// </summary>
+        /// <param name="limits">Zone names paired with their limits; a dictionary will do.</param>
+        /// <returns>
+        /// The result of the last call, or this object when there are no entries.
+        /// </returns>
+        public ProcessingUnitDeployment MaxInstancesPerZones(IEnumerable<KeyValuePair<string, int>> limits)
+        {
+            var deployment = this;
+            foreach (var limit in ReadAll(limits, "limits"))
+            {
+                deployment = deployment.MaxInstancesPerZone(limit.Key, limit.Value);
+            }
+
+            return deployment;
+        }
+
         public virtual ProcessingUnitDeployment AddZone(string zone)
         {
             return _proxy.AddZone(zone);
         }
 
+        /// <summary>
+        /// Adds several zones, with one AddZone call per entry in the order given. Not virtual on
+        /// purpose, for the same reason as MaxInstancesPerZones.
+        /// </summary>
+        /// <param name="zones">The names of the zones to add.</param>
+        /// <returns>
+        /// The result of the last call, or this object when there are no entries.
+        /// </returns>
+        public ProcessingUnitDeployment AddZones(IEnumerable<string> zones)
+        {
+            var deployment = this;
+            foreach (var zone in ReadAll(zones, "zones"))
+            {
+                deployment = deployment.AddZone(zone);
+            }
+
+            return deployment;
+        }
+
         public virtual ProcessingUnitDeployment SetContextProperty(string key, string value)
         {
             return _proxy.SetContextProperty(key, value);
+        }
+
+        /// <summary>
+        /// Sets several context properties, with one SetContextProperty call per entry in the order
+        /// given. Not virtual on purpose, for the same reason as MaxInstancesPerZones.
+        /// </summary>
+        /// <param name="properties">Property keys paired with their values; a dictionary will do.</param>
+        /// <returns>
+        /// The result of the last call, or this object when there are no entries.
+        /// </returns>
+        public ProcessingUnitDeployment SetContextProperties(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var deployment = this;
+            foreach (var property in ReadAll(properties, "properties"))
+            {
+                deployment = deployment.SetContextProperty(property.Key, property.Value);
+            }
+
+            return deployment;
         }
 
         public virtual ProcessingUnitDeployment Secured(bool secured)
@@ -145,5 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole collection before the first remote call is made, so that a sequence which
+        /// fails while being read leaves the deployment untouched. A remote call that fails later
+        /// does not undo the ones before it.
+        /// </summary>
+        private static List<T> ReadAll<T>(IEnumerable<T> entries, string parameterName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return new List<T>(entries);
+        }
+
     }
 }
